The test for preloaded manifest resources covers only one way of getting there. It registers the resource loader first and the type handler second, so the opposite order is unchecked, as is whether the nested manifest is fetched just once. The check that a resource without preload stays unloaded is also weak: its type never has a handler, so it would stay unloaded anyway. Please cover both registration orders, the number of fetches and the nested manifest's content, make the non-preload check meaningful, and keep the plain section check separate so a failure points at one behaviour.

The present test ManifestSectionsReachTheirLoaders does two jobs. It first checks that the resources and spritesheets sections of Manifest arrive at the ResourceManager and the SpriteArrayRepository. It then goes on, in the same body, to check that the preloaded resource 'more' waits until it can be loaded. If the first half breaks, the second half never runs, and the name of the test says nothing about preloading.

The preload half follows a single path. It calls AddResourceLoader with "memory", asserts that 'extra' is absent, then calls AddResourceTypeHandler with "manifest" and asserts that 'extra' is present. The comment at the top of the file speaks of both registrations being needed, without favouring an order. A ResourceManager that looks for waiting preloads only when a handler arrives, and ignores them when a loader arrives, passes this test today. That is the gap I care about most, because the order in which a game wires these up is easy to change by accident.

The last assertion has a subtler problem. It says 'hero' stays NotLoaded because it lacks preload='true'. But 'hero' is declared with type='sprite', and the only handler the test registers is for "manifest". A resource needs both a loader and a handler, so 'hero' is held back by the missing handler whatever its preload flag says. If the manager ignored the flag entirely and loaded everything that became loadable, this assertion would probably still hold.

The third gap is counting. MemoryLoader keeps no record of what it is asked for, so the test sees only end states: 'extra' exists and 'more' is Loaded. Fetching 'more.xml' twice ends in the same state, provided the repository tolerates a repeated id, which I would have to check. A list of requested locations on MemoryLoader closes this. I add to it as the first thing in LoadResource, before the state changes and before the Files lookup, so even a request for an unknown location is recorded before the dictionary throws.

For the two orders I want one theory with a boolean rather than two copied tests, since the expectations are identical and only the sequence differs. With loaderFirst true, the loader goes in, nothing may be requested, then the handler goes in. With false, the handler goes in, nothing may be requested, then the loader goes in. After the second call, both cases must show exactly one request, for 'more.xml', along with the presence of 'extra' and the Loaded state that the present test already asserts.

Taking the present sequence as an example, after AddResourceLoader the old code learns only that Contains("extra") is false. The new code learns that and also that Requested is empty. After the handler is added, the old code sees 'extra' and Loaded; the new code sees those plus a single entry, "more.xml". If the manager fetched the file twice, Requested would hold two entries and Assert.Single would fail, where the old assertions have nothing to compare.

For 'hero' I need a situation in which only the flag can hold it back. Registering the "memory" loader together with a handler for "sprite" gives exactly that. Nothing in the test names the handler interface, so rather than guess at it for a fake I pass the ManifestLoader, which AddResourceTypeHandler already accepts. It must never be invoked here. If the flag were ignored, MemoryLoader would record 'sheets/hero' and then throw, because Files has no entry for it, so the test fails loudly either way.

In that same test 'more' must not load either, because no "manifest" handler is present. This is why I can assert that Requested is completely empty instead of merely lacking 'sheets/hero'. The existing NotLoaded check on 'hero' also stays at the end of the theory, under the registrations it has now, so no current check is lost.

Three tests then need the same starting point, so I gather the wiring in a small private ManifestSetup class that builds the collaborators, registers both sections, supplies the text for 'more.xml' and loads Manifest. xUnit creates a fresh instance of the test class per test, so a constructor on ResourceTests would work too. But the config test has no business depending on manifest loading, and a separate class keeps it out of that.

The nested manifest is currently an inline string holding an empty spritesheet element, which shows that an id gets through but not that the section's body does. I make it a named constant with an animation over frames 0-5 and assert an end frame of 5. The outer manifest already establishes that 0-3 gives 3, so I rely on the same reading of a range and introduce no new expectation about the format.

One case I leave alone is registering both the loader and the handler before the manifest is loaded. That would probably be expected to preload as well, but it means a nested manifest being processed while the outer one is still in progress, and I would want to look at how ManifestLoader and ResourceManager deal with that before pinning it. The handler-first order also rests on the manager reacting to a new loader; the file's own description implies it does, but it still has to be checked by running the theory.

The introductory comment has to follow. It describes MemoryLoader as serving text and draining the handler, and calls the config test the second one. I extend it to mention the recorded locations, the freedom of order and the single request, and I drop the ordinal. Everything stays inside the test class and its private helpers, so production code is untouched.

@@ -2,9 +2,10 @@
  * Tests that a manifest's named sections reach the loaders registered under those names, and that
  * a preloaded resource of type manifest is loaded only once both its resource loader and its type
  * handler are registered. When that happens, the nested manifest's sections go back through the
- * same ManifestLoader. MemoryLoader serves resource text from a dictionary keyed by location and
- * runs the type handler to completion inside LoadResource. A second test reads service config
- * values by slash-separated path.
+ * same ManifestLoader. Either registration may come first, and the resource is requested once.
+ * MemoryLoader serves resource text from a dictionary keyed by location, records each location it
+ * is asked for and runs the type handler to completion inside LoadResource. A separate test reads
+ * service config values by slash-separated path.
  */
 using System.Collections;
 using GalsaNia.Core.Messages;
@@ -25,12 +26,16 @@
             /// </summary>
             public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
 
+            /// <summary>Locations in the order they were requested, repeats included.</summary>
+            public readonly List<string> Requested = new List<string>();
+
             public bool Loading { get { return false; } }
 
             public float Progress { get { return 100f; } }
 
             public void LoadResource(ResourceDefinition def)
             {
+                Requested.Add(def.location);
                 def.state = ResourceState.Loading;
                 var steps = def.typeHandler.Handle(def, System.Text.Encoding.UTF8.GetBytes(Files[def.location]));
                 // Drains the handler's enumerator in place, so all handling is done before the
@@ -39,6 +44,10 @@
                 def.state = ResourceState.Loaded;
             }
         }
+
+        /// <summary>Text of 'more.xml': one spritesheet with an animation over frames 0-5.</summary>
+        private const string NestedManifest =
+            "<manifest><spritesheets><spritesheet id='extra'><animations><run>0-5</run></animations></spritesheet></spritesheets></manifest>";
 
         /// <summary>
         /// Two resources: 'more' is preload='true' with loader 'memory' and type 'manifest', while
@@ -54,39 +63,76 @@
             "<spritesheets><spritesheet id='hero'><animations><walk>0-3</walk></animations></spritesheet></spritesheets>" +
             "</manifest>";
 
+        /// <summary>Manifest already loaded, with no resource loader or type handler yet.</summary>
+        private class ManifestSetup
+        {
+            public readonly ManifestLoader Manifests = new ManifestLoader(new XmlGraphSerializerFactory());
+            public readonly ResourceManager Resources = new ResourceManager();
+            public readonly SpriteArrayRepository Sheets = new SpriteArrayRepository(new MessageBus());
+            public readonly MemoryLoader Loader = new MemoryLoader();
+
+            public ManifestSetup()
+            {
+                Loader.Files["more.xml"] = NestedManifest;
+                Manifests.AddLoader("resources", Resources);
+                Manifests.AddLoader("spritesheets", Sheets);
+                Manifests.LoadManifest(Manifest);
+            }
+        }
+
         [Fact]
         public void ManifestSectionsReachTheirLoaders()
         {
-            var manifests = new ManifestLoader(new XmlGraphSerializerFactory());
-            var resources = new ResourceManager();
-            var sheets = new SpriteArrayRepository(new MessageBus());
-            manifests.AddLoader("resources", resources);
-            manifests.AddLoader("spritesheets", sheets);
+            var setup = new ManifestSetup();
 
-            manifests.LoadManifest(Manifest);
-
-            var walk = sheets.GetEntry("hero").animations.Single();
+            var walk = setup.Sheets.GetEntry("hero").animations.Single();
             Assert.Equal("walk", walk.Name);
             // The range 0-3 gives an end frame of 3.
             Assert.Equal(3, walk.EndFrame);
-            Assert.Equal("sheets/hero", resources.GetResourceDefinition("hero").location);
+            Assert.Equal("sheets/hero", setup.Resources.GetResourceDefinition("hero").location);
+        }
 
-            // The preloaded manifest resource is loaded once its loader and type handler are added.
-            var loader = new MemoryLoader();
-            loader.Files["more.xml"] = "<manifest><spritesheets><spritesheet id='extra'/></spritesheets></manifest>";
-            resources.AddResourceLoader("memory", loader);
-            // The loader alone is not enough: with no 'manifest' type handler yet, the preloaded
-            // resource has not been loaded.
-            Assert.False(sheets.Contains("extra"));
-            resources.AddResourceTypeHandler("manifest", manifests);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PreloadedManifestWaitsForLoaderAndHandler(bool loaderFirst)
+        {
+            var setup = new ManifestSetup();
 
-            // Adding the handler loads 'more' through MemoryLoader; ManifestLoader, acting as its
-            // type handler, passes the nested spritesheets section to the sheets repository.
-            Assert.True(sheets.Contains("extra"));
-            Assert.Equal(ResourceState.Loaded, resources.GetResourceDefinition("more").state);
-            // Resources without preload='true' stay unloaded even after their loader is
-            // registered.
-            Assert.Equal(ResourceState.NotLoaded, resources.GetResourceDefinition("hero").state);
+            if (loaderFirst)
+                setup.Resources.AddResourceLoader("memory", setup.Loader);
+            else
+                setup.Resources.AddResourceTypeHandler("manifest", setup.Manifests);
+
+            // Either registration alone is not enough.
+            Assert.Empty(setup.Loader.Requested);
+            Assert.False(setup.Sheets.Contains("extra"));
+
+            if (loaderFirst)
+                setup.Resources.AddResourceTypeHandler("manifest", setup.Manifests);
+            else
+                setup.Resources.AddResourceLoader("memory", setup.Loader);
+
+            // The second registration loads 'more' through MemoryLoader; ManifestLoader, acting as
+            // its type handler, passes the nested spritesheets section to the sheets repository.
+            Assert.Equal("more.xml", Assert.Single(setup.Loader.Requested));
+            Assert.True(setup.Sheets.Contains("extra"));
+            Assert.Equal(5, setup.Sheets.GetEntry("extra").animations.Single().EndFrame);
+            Assert.Equal(ResourceState.Loaded, setup.Resources.GetResourceDefinition("more").state);
+            Assert.Equal(ResourceState.NotLoaded, setup.Resources.GetResourceDefinition("hero").state);
+        }
+
+        [Fact]
+        public void ResourceWithoutPreloadStaysUnloaded()
+        {
+            var setup = new ManifestSetup();
+            setup.Resources.AddResourceLoader("memory", setup.Loader);
+            // The handler is never run; it is here so that only the missing preload='true' can
+            // keep 'hero' unloaded.
+            setup.Resources.AddResourceTypeHandler("sprite", setup.Manifests);
+
+            Assert.Empty(setup.Loader.Requested);
+            Assert.Equal(ResourceState.NotLoaded, setup.Resources.GetResourceDefinition("hero").state);
         }
 
         [Fact]
